IfLedgerReportDto holds payment totals, but it can only replace an amount, never build one up. A caller who is totalling payments has to read each amount, add to it and write it back. A caller who wants one grand total over several clerks' reports has to repeat that for all eight amounts, and a forgotten one goes unnoticed. Let a payment be added to any single total, let one report be added into another, and let a set of reports be combined into a new one. A combined report should carry a clerk id only when every report shares it. Existing members must keep working unchanged.

The class comment describes this type as the payment totals for a ledger report, and it even explains that decimal is used so that cents stay exact when these totals are added. Yet the class offers no way to add anything. Each amount has a property and a get/set method pair, and every set method, such as setTotCounterAmt or setTotWireAmt, is a plain assignment that discards the previous value.

That pushes the arithmetic onto whoever fills the report. To count two wire payments, a caller must read the wire total, add the new amount and store the sum. The failure mode is easy to hit: calling setTotWireAmt(100.25M) and then setTotWireAmt(200.50M) leaves the wire total at 200.50, because the second call replaces the first. Nothing signals that 100.25 has been lost.

The same problem grows when whole reports are summed. A grand total over several reports means eight read-add-write steps per report: counter, Phx, mail, wire, account credit, credit card amount, prepay and actual paid. If one of them is missed, that amount simply stays at zero, and the class comment says that an amount that was never set also reads as 0. The omission therefore looks like a legitimate value.

I want three levels of support. At the bottom, each amount gets an add method next to its set method, named in the same lower-case style, so that addTotWireAmt sits beside setTotWireAmt. Above that, addLedgerReport adds all eight amounts of another report to this one. On top, a static combineLedgerReports takes a sequence of reports and returns a fresh total. With the same two wire payments, addTotWireAmt(100.25M) followed by addTotWireAmt(200.50M) on a new report gives 300.75.

I considered making the existing set methods or property setters accumulate, but that would break every caller who relies on assignment, and a setter that adds would be surprising in any case. I also considered an addition operator. The class already exposes its operations as named methods, though, and an operator would leave the reader guessing what happens to the clerk id. Named methods keep the choice between replacing and adding visible at the call site.

I am deliberately adding methods and no new properties. A DTO like this is probably serialized or bound by property name somewhere, and an extra computed property could show up in that output. Methods do not change the set of properties, so whatever reads the existing ones should see the same shape as before.

The clerk id needs a rule, because it cannot be added. In addLedgerReport I leave the ClerkId of the receiving report alone. That method only sees two objects, and when the receiver has a null clerk id, it cannot tell a fresh report from one that already mixes several clerks. If it copied the incoming id whenever its own was null, a mixed total could end up labelled with the last clerk added, which is worse than having no label.

That ambiguity is the main reason for combineLedgerReports to exist beyond a convenience loop. It sees the sequence from the start, so it knows which report is first. It takes the clerk id from that first report and clears it as soon as a later report differs. Once cleared it stays null: a following report with a real id differs from null and clears it again, and a following report with a null id matches null. Reports for clerks A, B and A therefore end with null, while A, A and A end with A.

As a worked example, take one report for clerk A with wire 100.25 and mail 50.10, and a second for clerk B with wire 200.50 and everything else untouched. Today the caller has to produce the grand total by hand through the set methods. With combineLedgerReports the result has wire 300.75 and mail 50.10, its other six amounts are zero, and its ClerkId is null because the two clerks differ. The two input reports are only read.

The actual paid amount needs some care. setTotActualPaidAmt stores exactly what it is given, and I do not want addTotWireAmt or its siblings to move that total behind the caller's back, since how it relates to the other amounts is not something this class should decide. So addTotActualPaidAmt is an independent step, and its comment says so. Combining reports adds this amount like any other, so if it equals a sum of other amounts in each input report, the same relation holds in the combined one.

Prepay is the one amount with two set methods, since setTotPrepay writes the same field as setTotPrepayAmt. I add only one adding method for it, addTotPrepayAmt, because a second name for the same operation would bring no benefit. The comment on setTotPrepay speaks about three ways of setting the field, and it remains correct, because adding is a different operation from those three.

There are a few edge cases. Negative amounts simply reduce a total, which is the natural way to take back a payment, so I say that in the class comment and put no sign check in place. An empty sequence gives a report with every amount at zero and a null clerk id. A null report fails with a NullReferenceException on the first amount, before any total has changed. Adding a report to itself doubles each amount correctly, because each value is read once, just before it is added to its own field.

One detail of decimal is worth knowing. Addition keeps the larger scale of its two operands, so adding 10M to a total that starts as 0.0M gives 10.0M, whereas assigning 10M stores 10M. The two compare as equal, and amounts with cents keep two decimals either way, but text produced without an explicit format could show the extra zero. I accept that, because reports probably format money explicitly, and the values themselves are exact.

Tests should give each of the eight amounts a distinct value in both input reports and check every sum, since a crossed or missing field is the most likely mistake here. They should also pin that a set after an add still replaces the total, that adding to the wire total leaves the actual paid amount alone, and that addLedgerReport keeps the receiver's ClerkId. For combineLedgerReports, the cases to cover are an empty sequence, a single report, matching clerks, and the sequence A, B, A. The only new dependency is System.Collections.Generic for the sequence parameter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Utility.Standard.Dto.IFTA
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// pair, and both write the same field, so each style sees changes made through the other.
     /// Every total starts at zero, so an amount that was never set reads as 0. The decimal type
     /// keeps cents exact when these totals are added.
+    /// <para>
+    /// Setting an amount replaces it. To build a total up payment by payment, use the add method of
+    /// that amount. A negative value passed to an add method takes a payment back out of the total.
+    /// Whole reports are summed with addLedgerReport and combineLedgerReports.
+    /// </para>
     /// </summary>
     public class IfLedgerReportDto
     {
@@ -126,6 +133,17 @@
         {
             this.totCounterAmt = d;
         }
+
+        /// <summary>
+        /// Method to add a payment to TotCounterAmt. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to the Exempt Counter Amount</param>
+        public void addTotCounterAmt(decimal d)
+        {
+            this.totCounterAmt += d;
+        }
+
         /// <summary>
         /// Method to set TotPhxAmt
         /// </summary>
@@ -136,6 +154,16 @@
         }
 
         /// <summary>
+        /// Method to add a payment to TotPhxAmt. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to the Exempt Pay Here Amount</param>
+        public void addTotPhxAmt(decimal d)
+        {
+            this.totPhxAmt += d;
+        }
+
+        /// <summary>
         /// Method to set TotMailAmt
         /// </summary>
         /// <param name="d">Value of the Bulkfuel Mail In Amount</param>
@@ -145,6 +173,16 @@
         }
 
         /// <summary>
+        /// Method to add a payment to TotMailAmt. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to the Bulkfuel Mail In Amount</param>
+        public void addTotMailAmt(decimal d)
+        {
+            this.totMailAmt += d;
+        }
+
+        /// <summary>
         /// Method to set TotWireAmt
         /// </summary>
         /// <param name="d">Value of the Bulkfuel Wire Transfer Amount</param>
@@ -154,6 +192,16 @@
         }
 
         /// <summary>
+        /// Method to add a payment to TotWireAmt. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to the Bulkfuel Wire Transfer Amount</param>
+        public void addTotWireAmt(decimal d)
+        {
+            this.totWireAmt += d;
+        }
+
+        /// <summary>
         /// Writes the same field as setTotPrepayAmt and the TotPrepayAmt setter. Any of the three
         /// can be used, and the last call wins.
         /// </summary>
@@ -208,6 +256,16 @@
             this.totAccountCredit = totAccountCredit;
         }
 
+        /// <summary>
+        /// Method to add a credit to TotAccountCredit. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to the Bulkfuel Account Credit Amount</param>
+        public void addTotAccountCredit(decimal d)
+        {
+            this.totAccountCredit += d;
+        }
+
 		   public decimal TotCreditCrdAmt
         {
             get { return totCreditCrdAmt; }
@@ -224,6 +282,16 @@
             this.totCreditCrdAmt = totCreditCrdAmt;
         }
 
+        /// <summary>
+        /// Method to add a payment to TotCreditCrdAmt. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to TotCreditCrdAmt</param>
+        public void addTotCreditCrdAmt(decimal d)
+        {
+            this.totCreditCrdAmt += d;
+        }
+
 		  public decimal TotPrepayAmt
         {
             get { return totPrepayAmt; }
@@ -241,6 +309,16 @@
         }
 
         /// <summary>
+        /// Method to add a credit to TotPrepayAmt. The amount already
+        /// held is kept and increased by the given value.
+        /// </summary>
+        /// <param name="d">Value to add to the Bulkfuel Prepay Credit Amount</param>
+        public void addTotPrepayAmt(decimal d)
+        {
+            this.totPrepayAmt += d;
+        }
+
+        /// <summary>
         /// Stored as given. Nothing in this class derives it from the wire, mail, prepay, credit or
         /// counter totals, so keeping them consistent is up to the caller.
         /// </summary>
@@ -259,5 +337,67 @@
         {
             this.totActualPaidAmt = totActualPaidAmt;
         }
+
+        /// <summary>
+        /// Method to add a payment to TotActualPaidAmt. The add methods of the other amounts do
+        /// not change this total, so a payment that counts here has to be added here as well.
+        /// </summary>
+        /// <param name="d">Value to add to the Bulkfuel Total Cash Payment Amount</param>
+        public void addTotActualPaidAmt(decimal d)
+        {
+            this.totActualPaidAmt += d;
+        }
+
+        /// <summary>
+        /// Method to add every amount of another report to the amounts of this report.
+        /// The other report is only read. The ClerkId of this report is left as it is,
+        /// whatever the ClerkId of the other report.
+        /// </summary>
+        /// <param name="report">Report whose amounts are added to this one</param>
+        public void addLedgerReport(IfLedgerReportDto report)
+        {
+            addTotCounterAmt(report.totCounterAmt);
+            addTotPhxAmt(report.totPhxAmt);
+            addTotWireAmt(report.totWireAmt);
+            addTotMailAmt(report.totMailAmt);
+            addTotAccountCredit(report.totAccountCredit);
+            addTotCreditCrdAmt(report.totCreditCrdAmt);
+            addTotPrepayAmt(report.totPrepayAmt);
+            addTotActualPaidAmt(report.totActualPaidAmt);
+        }
+
+        /// <summary>
+        /// Function to combine several reports into a new grand total report.
+        /// The given reports are only read.
+        /// </summary>
+        /// <param name="reports">Reports to combine</param>
+        /// <returns>
+        /// A new report holding the sum of each amount. Its ClerkId is the one shared by all the
+        /// reports, or null when they differ. Without any reports, every amount is zero and the
+        /// ClerkId is null.
+        /// </returns>
+        public static IfLedgerReportDto combineLedgerReports(IEnumerable<IfLedgerReportDto> reports)
+        {
+            IfLedgerReportDto total = new IfLedgerReportDto();
+            bool isFirst = true;
+
+            foreach (IfLedgerReportDto report in reports)
+            {
+                total.addLedgerReport(report);
+
+                if (isFirst)
+                {
+                    total.clerkId = report.clerkId;
+                    isFirst = false;
+                }
+                else if (total.clerkId != report.clerkId)
+                {
+                    // Once cleared, the id stays null for the remaining reports
+                    total.clerkId = null;
+                }
+            }
+
+            return total;
+        }
     }
 }
